The stage grid can only be moved by touch. Other code has no supported way to put the list at a given offset, such as opening the stage select with the current stage in view or sending the player back to the top. The anchor is private. Moving the cell group's anchor from outside would fight the scroller: leftover swipe momentum keeps moving it, and a value outside the resting range gets pulled back. The scroller should accept a requested position inside its range, either as an instant jump or as a smooth glide, and should give way to the player's touch.

Today the component owns the list's vertical position completely. It reads `anchor.relativeOffset.y` every frame in `Update`. While no finger is down, it either eases an overscrolled list back toward 0.5 or -4.15, or applies `lastSwipeVel` and decays it by 0.92 per frame. `OnDrag` moves the list by pixel deltas divided by `screenH`, and `OnSwipe` turns a swipe into a per-frame velocity. Both `anchor` and `lastSwipeVel` are private, and the only public member is `pnCellGroup`. Scene code creates the component with `Add<StageBlocksScroll>` and sets `pnCellGroup`, and that is all it can do.

The gap is that nothing outside can position the list. A caller that wants a particular stage in view would have to get the `UIAnchor` itself and write the offset. That breaks in two ways. If the player swiped a moment earlier, the magnitude of `lastSwipeVel` can still be above 0.001, and `Update` keeps adding it on top of the written value. If the caller writes something outside 0.5 to -4.15, the next `Update` without a finger treats it as overscroll and pulls it back at a speed proportional to the overshoot. Either way the caller does not get the position it asked for. The scroller also offers no eased movement, so any animation would have to be rebuilt outside, next to the motion code that already lives here.

I want a public `ScrollTo(float y, bool animated)`. It clamps `y` into the resting range, so a request can never land in the overscroll zone the list would spring back from. It always zeroes `lastSwipeVel`, so earlier momentum cannot drift the result. With `animated` false, it writes the offset at once. With `animated` true, it records a target that `Update` approaches. Two small helpers, `ScrollToTop` and `ScrollToBottom`, cover the most common requests without callers having to know the numbers.

The range 0.5 to -4.15 now matters in more than one place, so I name it with two constants, `TopLimit` and `BottomLimit`, and use them in the two branch conditions of `Update` and in the new clamp. That keeps the clamp and the pull-back from drifting apart if someone retunes the range later. I leave the literals in the arithmetic lines of `Update`, and the 1 / -4.5 drag stops and the swipe guard with -5.5, exactly as they are. They are separate tuning values, and changing them would alter touch behaviour nobody asked to change.

For the animation I extend the existing `Update` structure rather than running a separate coroutine. `Update` already decides what moves the list when no finger is down. A target branch placed first in that chain fits naturally, and because the target is clamped into the range, the overscroll branches are never needed while it runs. Each frame it moves by `diff * Mathf.Min(1f, scrollToSpeed * Time.deltaTime)`, which is an ease-out like the existing pull-back. The `Mathf.Min` keeps a long frame from overshooting. When the remaining distance is 0.001 or less, it snaps to the target and clears `hasTarget`. The 0.001 threshold mirrors the one the swipe decay already uses. `scrollToSpeed` is a public field defaulting to 8, so the speed can be tuned in the inspector the same way `pnCellGroup` is set.

Touch has to win over the automatic scroll. `OnFingerDown` for finger 0 already resets `lastSwipeVel`, and now it also clears `hasTarget`, so grabbing the list stops the glide where it is. I also clear `hasTarget` in `OnSwipe` once the swipe passes the existing guard. That way a swipe reported without a preceding finger-0 down cannot end up fighting a pending target. A swipe the guard rejects keeps returning early as before and leaves any target alone.

One order-of-calls edge case needs attention. `anchor` is assigned in `Start`, but a scene builder that adds the component and immediately asks for a position would call `ScrollTo` before `Start` has run. `ScrollTo` therefore fetches the `UIAnchor` from `pnCellGroup` itself when `anchor` is still null. `Start` then simply reassigns the same component. This requires `pnCellGroup` to be set before the call, which the scene code does right after adding the component.

If `ScrollTo` is called with `animated` true while a finger is down, the target is stored. `Update` ignores it while `isFingerDown` is true, and the glide begins once the finger lifts. That seems right for a request that arrives mid-drag. A non-animated call while dragging writes the offset at once, and the drag keeps working from there because `OnDrag` uses relative deltas against `lastPosition`, not the absolute offset.

Here are two examples with their values. Today, a list resting at 0 with a swipe in progress at `lastSwipeVel` 0.02 has no way to be sent to -2. An outside write of -2 is followed by further per-frame additions of 0.02, 0.0184 and so on. With the change, `ScrollTo(-2, true)` zeroes the velocity, and at about 60 frames per second (`Time.deltaTime` near 0.0167) the first frame moves the list by -2 × 0.133, about -0.27. Each following frame covers the same fraction of what remains, and the list finally snaps to exactly -2. `ScrollTo(-6, false)` clamps to -4.15 and writes it immediately. The next `Update` sees `top` equal to -4.15, which is not below `BottomLimit`, so no pull-back is triggered.

Existing behaviour with no calls to the new method stays the same. `hasTarget` starts false, so `Update` falls through to the same three branches with the same bounds and the same arithmetic. `OnFingerDown` and `OnSwipe` only gain assignments to a flag that is already false. The header comment describes what the component does, so I extend it to mention requested scrolls, and the old mention of the 0.5 to -4.15 range remains accurate.

A test should pin down several things. An animated request converges to the clamped target and stops setting `hasTarget` afterwards. A finger-0 down stops the glide in place. Out-of-range requests are clamped to 0.5 or -4.15 rather than being pulled back over several frames. Residual swipe velocity is dropped by both kinds of request. Finally, a `ScrollTo` issued before `Start` works without a null anchor.

@@ -2,7 +2,9 @@
  * Scrolls a vertical list of cells by moving its anchor's relativeOffset.y with touch input.
  * Dragging with the first finger moves the list directly and resists past the ends. A swipe sets a
  * velocity that decays each frame. When no finger is down, Update pulls an overscrolled list back
- * inside the range 0.5 to -4.15.
+ * inside the range 0.5 to -4.15. Other code can ask for a position in that range with ScrollTo,
+ * either jumping there at once or easing there while no finger is down; a new touch cancels the
+ * eased scroll.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,14 @@
 	bool isFingerDown;
 	float lastSwipeVel;
 	public GameObject pnCellGroup;
+	// Share of the remaining distance covered per second by an animated ScrollTo.
+	public float scrollToSpeed = 8f;
+
+	const float TopLimit = 0.5f;
+	const float BottomLimit = -4.15f;
+
+	bool hasTarget;
+	float targetY;
 
 	UIAnchor anchor;
 	Vector2 lastPosition = new Vector2();
@@ -30,14 +40,29 @@
 		float top = anchor.relativeOffset.y;
 		if (!isFingerDown)
 		{
-			if (top > 0.5f)
+			if (hasTarget)
+			{
+				lastSwipeVel = 0;
+				float diff = targetY - top;
+				if (Mathf.Abs(diff) <= 0.001f)
+				{
+					anchor.relativeOffset.y = targetY;
+					hasTarget = false;
+				}
+				else
+				{
+					// Eases out toward the target; the Min keeps a long frame from overshooting.
+					anchor.relativeOffset.y += diff * Mathf.Min(1f, scrollToSpeed * Time.deltaTime);
+				}
+			}
+			else if (top > TopLimit)
 			{
 				lastSwipeVel = 0;
 				// The pull-back speed grows with the overshoot; at 0.7 the list moves up by 5 ×
 				// 0.2 = 1 unit per second at that moment.
 				anchor.relativeOffset.y -= 5f * Time.deltaTime * (top - 0.5f);
 			}
-			else if (top < -4.15f)
+			else if (top < BottomLimit)
 			{
 				lastSwipeVel = 0;
 				anchor.relativeOffset.y += 5f * Time.deltaTime * (-4.15f - top);
@@ -59,6 +84,7 @@
 			isFingerDown = true;
 			lastPosition = e.Position;
 			lastSwipeVel = 0;
+			hasTarget = false;
 		}
 	}
 
@@ -113,6 +139,7 @@
 			return;
 		}
 
+		hasTarget = false;
 		if (gesture.Direction == FingerGestures.SwipeDirection.Up)
 		{
 			// A swipe velocity of 1000 gives 0.02 per frame.
@@ -123,4 +150,38 @@
 			lastSwipeVel = -gesture.Velocity / 50000;
 		}
 	}
+
+	// Moves the list so its offset becomes y, clamped to the resting range 0.5 to -4.15. With
+	// animated set, Update eases the list there while no finger is down; otherwise it jumps at
+	// once. Any swipe momentum is dropped.
+	public void ScrollTo(float y, bool animated)
+	{
+		if (anchor == null)
+		{
+			anchor = pnCellGroup.GetComponent<UIAnchor>();
+		}
+
+		y = Mathf.Clamp(y, BottomLimit, TopLimit);
+		lastSwipeVel = 0;
+		if (animated)
+		{
+			targetY = y;
+			hasTarget = true;
+		}
+		else
+		{
+			anchor.relativeOffset.y = y;
+			hasTarget = false;
+		}
+	}
+
+	public void ScrollToTop(bool animated)
+	{
+		ScrollTo(TopLimit, animated);
+	}
+
+	public void ScrollToBottom(bool animated)
+	{
+		ScrollTo(BottomLimit, animated);
+	}
 }
